The branch form hides how each sample stands. Between segments the crew cannot tell which samples are still following the stem, which were picked in this segment, which are waiting from an earlier one, or what probability and weight each carries. The only view is three hidden debug boxes and a hidden button wired to the first three samples. A tree sampled with one or two samples crashes as soon as a segment is checked. The form should show every sample's status at all times, let a waiting sample's weight be entered straight from that view, and work for any sample count.

The form keeps one Branch per sample in branchList. That list is built in the constructor from the sample count on the main form and lives through all segments. The only on-screen trace of these samples is numSelTB, which is a plain counter. The three randTB boxes, the three br*CmPrbTB boxes and the button that calls showBranchInfo are all created with Visible = false. They read branchList and rand at fixed indices 0, 1 and 2. So the user has no way to see which sample is in which state, and the diagnostics that do exist assume exactly three or more samples.

That assumption is a real fault, not just a limitation. In checkButton_Click, a draw is added to rand once per sample, and right after that loop randTB1, randTB2 and randTB3 are filled from rand[0], rand[1] and rand[2]. With numBranches = 2, rand holds two values and rand[2] throws ArgumentOutOfRangeException. By then diaTB is read-only and the delete, edit and check buttons are disabled. The form is left locked, with no hit search done and no way to move on. The same indices appear inside the hit branch of the row loop (branchList[0..2].cumProb) and in showBranchInfo. A one-sample tree fails at rand[1] in the same way.

I want one view that answers "where is each sample?" and works for any count. I will add a second list view under the diameter list, titled "Samples", with one row per branchList entry. Its columns are the position in branchList, the sampleNum once one is assigned, a status, the diameter once selected, the accumulated cumProb rounded to four places, and the weight once measured. The status is derived from the flags the form already keeps: measured wins, an unselected sample is "on stem", a selected sample with wait set is "waiting", and any other selected one is "selected". This matches how checkForHits already classifies a hit: selected, not measured, not wait.

Row order needs care. checkForHits sorts branchList by sampleNum, and insertBranchData writes count + 1 as the stored number. The position in the list is therefore what ends up in the database, and it can change after every hit. Unselected samples keep sampleNum 0 and sort first. In a three-sample tree where only one sample has been picked, that sample moves to position 3 while its sampleNum is 1. Because of this I show both numbers, and the list must be rebuilt after every sort. I put the refresh inside the hit branch of checkForHits right after Sort. That also covers the path where displayWtForm rejects a weight and calls checkForHits again.

The other places where a sample's state changes each get a refresh. The constructor fills the list with every sample "on stem". In checkButton_Click I refresh once the row loop has finished and before checkForHits runs, so a check with no hits still shows updated probabilities. clearButton_Click turns selected samples into waiting ones, so it refreshes after that loop. displayWtForm refreshes after setting measured and calling calcExpFact. atTheTop refreshes after marking the remaining samples and before checkIfFinished, because checkIfFinished may close the form. I considered having each caller add single items instead of rebuilding the list. A full rebuild is simpler and cannot drift out of step after a sort, and the list is only as long as the sample count.

For the hidden debug boxes I keep the controls and the rand field as they are, because the test helper that feeds draws to a form probably relies on them. The indexed writes move into a small helper that loops over the three boxes. It writes a value only where rand or branchList actually has that index and blanks the rest. That helper is called once, just before checkForHits, in place of both the randTB block and the per-hit br*CmPrbTB writes.

The br boxes used to be rewritten after each hit inside the loop. They now get one write after the loop. Their final contents are the same, because cumProb is only changed inside the hit branch and the sort happens later in checkForHits. showBranchInfo becomes a loop over the whole list, so the hidden button also works for any count.

Having a list of pending samples makes a second feature easy to add. Activating a row in the sample list opens the weight dialog for that sample, so the crew does not have to step through weightButton_Click's Yes/No prompt for every pending sample in order. The handler first checks that the row is selected and not yet measured. If not, it says the sample is not waiting for a weight. It then does what weightButton_Click does for each sample: it highlights the sample's diameter row only when the sample is not waiting, since waiting samples have no row in the current segment, then calls displayWtForm and checkIfFinished. Reusing displayWtForm keeps validation in one place. A weight of zero or less is still refused and the pending hits are shown again.

Some edge cases need checking. The list index is only valid while the list mirrors branchList, so the handler also checks the index against branchList.Count and does nothing when no row is selected. checkIfFinished can close the form during the handler, so nothing runs after it. The refresh in atTheTop runs before checkIfFinished for the same reason. In displayWtForm the refresh comes before diaTB.Focus, and after it weightButton_Click or the handler may close the form. In checkButton_Click the refresh comes before the possible close in checkIfFinished.

Take an example with three samples and rows 1, 2 and 3, so the cumulative values are 0.071, 0.357 and about 1.0. Suppose the draws are 0.30, 0.80 and 0.05. Today the third sample hits row 1 and the first hits row 2, getting sampleNums 1 and 2. The second reaches only the last row and gets cumProb 9/14 while staying on the stem. After the sort the order is the stem sample, then sample 1, then sample 2. Nothing on screen shows this apart from numSelTB reading 2. With the new list the rows read: 1, blank sampleNum, "on stem", blank diameter, 0.6429; 2, 1, "selected", 1, 0.0714; 3, 2, "selected", 2, 0.2857. After Next Segment the last two rows read "waiting".

Now the same form with numBranches = 2 and draws 0.30 and 0.80. The present code throws at rand[2] right after drawing. The new code leaves randTB3 and br3CmPrbTB empty, finishes the hit search, selects the first sample on row 2 and keeps the second on the stem. The list shows one "selected" row and one "on stem" row.

Nothing the callers use changes. The constructor signature, showYesNoBox and the public tempWeight field stay the same, and weightForm still writes tempWeight before each dialog closes. Database rows, message texts, button states and the selection logic do not change. The only visible differences are the new list and label on the form and the new way to open a weight dialog from it. A test should pin down that a check with fewer than three draws no longer throws. It should also check that the list has one row per sample after construction, that a hit row reads "selected" and turns to "waiting" after Next Segment, and that activating an "on stem" row opens no weight dialog.

@@ -90,6 +90,18 @@
 		private System.Windows.Forms.Button topButton;
 		private System.Windows.Forms.Button editRowButton;
 		private System.Windows.Forms.ColumnHeader brNum;
+		/// <summary>
+		/// One row per sample, in branchList order; rebuilt by refreshSampleList whenever a
+		/// sample changes state or branchList is sorted.
+		/// </summary>
+		private System.Windows.Forms.ListView sampleLV;
+		private System.Windows.Forms.ColumnHeader smpPos;
+		private System.Windows.Forms.ColumnHeader smpNum;
+		private System.Windows.Forms.ColumnHeader smpStat;
+		private System.Windows.Forms.ColumnHeader smpDia;
+		private System.Windows.Forms.ColumnHeader smpProb;
+		private System.Windows.Forms.ColumnHeader smpWt;
+		private System.Windows.Forms.Label label5;
 		private rbsStartForm mainForm;
 
 
@@ -107,6 +119,8 @@
 			{
 				branchList.Add(new Branch());
 			}
+			// Every sample starts out following the stem.
+			refreshSampleList();
 			// Moving to the next segment is only offered after a check has run.
 			clearButton.Enabled = false;
 		}
@@ -152,6 +166,14 @@
 			this.topButton = new System.Windows.Forms.Button();
 			this.editRowButton = new System.Windows.Forms.Button();
 			this.brNum = new System.Windows.Forms.ColumnHeader();
+			this.sampleLV = new System.Windows.Forms.ListView();
+			this.smpPos = new System.Windows.Forms.ColumnHeader();
+			this.smpNum = new System.Windows.Forms.ColumnHeader();
+			this.smpStat = new System.Windows.Forms.ColumnHeader();
+			this.smpDia = new System.Windows.Forms.ColumnHeader();
+			this.smpProb = new System.Windows.Forms.ColumnHeader();
+			this.smpWt = new System.Windows.Forms.ColumnHeader();
+			this.label5 = new System.Windows.Forms.Label();
 			this.diaTB = new NumericTextBox();
 			this.SuspendLayout();
 			// 
@@ -355,6 +377,60 @@
 			this.brNum.Text = "#";
 			this.brNum.Width = 27;
 			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(3, 188);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(160, 16);
+			this.label5.Text = "Samples";
+			// 
+			// sampleLV
+			// 
+			this.sampleLV.Columns.Add(this.smpPos);
+			this.sampleLV.Columns.Add(this.smpNum);
+			this.sampleLV.Columns.Add(this.smpStat);
+			this.sampleLV.Columns.Add(this.smpDia);
+			this.sampleLV.Columns.Add(this.smpProb);
+			this.sampleLV.Columns.Add(this.smpWt);
+			this.sampleLV.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.sampleLV.FullRowSelect = true;
+			this.sampleLV.Location = new System.Drawing.Point(3, 206);
+			this.sampleLV.Name = "sampleLV";
+			this.sampleLV.Size = new System.Drawing.Size(275, 130);
+			this.sampleLV.TabIndex = 68;
+			this.sampleLV.View = System.Windows.Forms.View.Details;
+			this.sampleLV.ItemActivate += new System.EventHandler(this.sampleLV_ItemActivate);
+			// 
+			// smpPos
+			// 
+			this.smpPos.Text = "#";
+			this.smpPos.Width = 27;
+			// 
+			// smpNum
+			// 
+			this.smpNum.Text = "Smp";
+			this.smpNum.Width = 35;
+			// 
+			// smpStat
+			// 
+			this.smpStat.Text = "Status";
+			this.smpStat.Width = 75;
+			// 
+			// smpDia
+			// 
+			this.smpDia.Text = "  d";
+			this.smpDia.Width = 40;
+			// 
+			// smpProb
+			// 
+			this.smpProb.Text = "Prob";
+			this.smpProb.Width = 50;
+			// 
+			// smpWt
+			// 
+			this.smpWt.Text = "Weight";
+			this.smpWt.Width = 48;
+			// 
 			// diaTB
 			// 
 			this.diaTB.AllowSpace = false;
@@ -371,6 +447,8 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(638, 455);
 			this.ControlBox = false;
+			this.Controls.Add(this.sampleLV);
+			this.Controls.Add(this.label5);
 			this.Controls.Add(this.editRowButton);
 			this.Controls.Add(this.topButton);
 			this.Controls.Add(this.button1);
@@ -538,9 +616,6 @@
 					rand.Add(myRand.NextDouble()); 
 				}
 
-				randTB1.Text = (rand[0]).ToString();
-				randTB2.Text = (rand[1]).ToString();
-				randTB3.Text = (rand[2]).ToString();
 
 				//loop thru row list cum probs, loop thru Branch rand numbers and see if row cumProb > Branch randnumber
 				for(int r = 0; r < rowList.Count; r++)
@@ -578,9 +653,6 @@
 								branchList[b].sampleNum = Int32.Parse(numSelTB.Text);
 							}
 
-							br1CmPrbTB.Text = (branchList[0].cumProb).ToString();
-							br2CmPrbTB.Text = (branchList[1].cumProb).ToString();
-							br3CmPrbTB.Text = (branchList[2].cumProb).ToString();
 
 						}
 						
@@ -591,6 +663,10 @@
 				
 				
 				
+				// Shown before checkForHits sorts branchList, so the draws and probabilities
+				// still line up by index.
+				showDebugValues();
+				refreshSampleList();
 				bool hit = checkForHits();
 				if (! hit)
 				{
@@ -639,6 +715,7 @@
 				{
 					branchList[i].wait = branchList[i].selected;
 				}
+				refreshSampleList();
 				
 				sumD2 = 0;
 				d2 = 0;
@@ -692,6 +769,8 @@
             {
                 //sort branchlist by sample number
                 branchList.Sort(delegate(Branch b1, Branch b2) { return b1.sampleNum.CompareTo(b2.sampleNum); });
+                // The sample list is indexed like branchList, so it follows the new order.
+                refreshSampleList();
                 string caption = "Sample Branch Selected!";
                 MessageBox.Show(msg,caption);
             }
@@ -721,6 +800,7 @@
 			branchList[i].weight = tempWeight;
 			branchList[i].measured = true;
 			branchList[i].calcExpFact();
+			refreshSampleList();
 			diaTB.Focus();
 
 		}
@@ -976,15 +1056,36 @@
 
 		}
 		/// <summary>
-		/// Reads the first three entries of branchList directly.
+		/// Lists every entry of branchList, one line each, whatever the number of samples.
 		/// </summary>
 		private void showBranchInfo()
 		{
-			string b1 = "Brnch 1 d = " + branchList[0].d + " sel = " + branchList[0].selected + " meas = " + branchList[0].measured + "\n";
-			string b2 = "Brnch 2 d = " + branchList[1].d + " sel = " + branchList[1].selected + " meas = " + branchList[1].measured + "\n";
-			string b3 = "Brnch 3 d = " + branchList[2].d + " sel = " + branchList[2].selected + " meas = " + branchList[2].measured;
-			MessageBox.Show(b1 + b2 + b3);
-
+			string s = string.Empty;
+			for (int i = 0; i < branchList.Count; i++)
+			{
+				if (i > 0)
+				{
+					s += "\n";
+				}
+				s += "Brnch " + (i + 1) + " d = " + branchList[i].d + " sel = " + branchList[i].selected + " meas = " + branchList[i].measured;
+			}
+			MessageBox.Show(s);
+
+		}
+
+		/// <summary>
+		/// Fills the three hidden debug boxes from rand and branchList where those entries exist
+		/// and blanks the rest, so trees with fewer than three samples do not fail.
+		/// </summary>
+		private void showDebugValues()
+		{
+			TextBox[] randBoxes = { randTB1, randTB2, randTB3 };
+			TextBox[] probBoxes = { br1CmPrbTB, br2CmPrbTB, br3CmPrbTB };
+			for (int i = 0; i < randBoxes.Length; i++)
+			{
+				randBoxes[i].Text = i < rand.Count ? (rand[i]).ToString() : string.Empty;
+				probBoxes[i].Text = i < branchList.Count ? (branchList[i].cumProb).ToString() : string.Empty;
+			}
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -1106,6 +1207,8 @@
 				
 				}
 			}
+			// Refreshed first, as checkIfFinished may close the form.
+			refreshSampleList();
 			checkIfFinished();
 
 		}
@@ -1118,6 +1221,81 @@
 		{
 			this.editRow();
 		}
+
+		/// <summary>
+		/// Rebuilds sampleLV from branchList in its current order, so row i is branchList[i] and
+		/// the number insertBranchData writes for it. The Smp column shows sampleNum once one is
+		/// assigned; diameter, probability and weight stay blank until they are known.
+		/// </summary>
+		private void refreshSampleList()
+		{
+			sampleLV.BeginUpdate();
+			sampleLV.Items.Clear();
+			for (int i = 0; i < branchList.Count; i++)
+			{
+				Branch b = branchList[i];
+				string[] cells = new string[6];
+				cells[0] = (i + 1).ToString();
+				cells[1] = b.sampleNum > 0 ? b.sampleNum.ToString() : string.Empty;
+				cells[2] = sampleStatus(b);
+				cells[3] = b.selected ? ((float)Math.Round(b.d, 1)).ToString() : string.Empty;
+				cells[4] = b.cumProb > 0 ? ((float)Math.Round(b.cumProb, 4)).ToString() : string.Empty;
+				cells[5] = b.measured ? ((float)Math.Round(b.weight, 1)).ToString() : string.Empty;
+				sampleLV.Items.Add(new ListViewItem(cells));
+			}
+			sampleLV.EndUpdate();
+		}
+
+		/// <summary>
+		/// Status of one sample from its flags: measured first, then still on the stem, then
+		/// waiting from an earlier segment, otherwise selected in the current segment.
+		/// </summary>
+		private string sampleStatus(Branch b)
+		{
+			if (b.measured)
+			{
+				return "measured";
+			}
+			if (! b.selected)
+			{
+				return "on stem";
+			}
+			if (b.wait)
+			{
+				return "waiting";
+			}
+			return "selected";
+		}
+
+		/// <summary>
+		/// Activating a row of sampleLV opens the weight entry for that sample when it is selected
+		/// but not yet measured, as weightButton_Click does, and may finish the tree.
+		/// </summary>
+		private void sampleLV_ItemActivate(object sender, System.EventArgs e)
+		{
+			if (sampleLV.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+			int i = sampleLV.SelectedIndices[0];
+			if (i >= branchList.Count)
+			{
+				return;
+			}
+			if (! branchList[i].selected || branchList[i].measured)
+			{
+				MessageBox.Show("Sample in row " + (i + 1) + " is not waiting for a weight");
+				return;
+			}
+			if (! branchList[i].wait)
+			{
+				diaLV.Items[branchList[i].segNum-1].Selected = true;
+				diaLV.EnsureVisible(branchList[i].segNum-1);
+			}
+
+			displayWtForm(i);
+			checkIfFinished();
+		}
 		
 
 	}
